There is no way to freeze a sprite animation and carry on from the same spot. The only control is Stop, which ends the running clip or timeline outright. Starting it again goes back to frame 0 or a random frame, resets the loop count and drops any follow-up clip, so menus and cutscenes cannot hold an animation mid-clip. We need a public Pause and Resume for single clips and the timeline. Resume should continue on the frozen frame with the same loop progress and time left on it. The pause state should be queryable, and any newly started clip should start unpaused.

Playback lives entirely inside two coroutines. SpriteAnimation keeps the frame index `i` and, for finite clips, the pass counter `loop` as locals. TimeLineAnimation keeps `z`, `i` and `loop` the same way. Each step shows a frame and then yields a `WaitForSeconds` of `Length / frames.Length`. The only outside control is Stop, which calls `StopCoroutine` on both names. Once it runs, the frame index, the loop progress and the running wait are all gone.

Stop followed by Play is therefore no substitute for a pause. Play starts at `firstFrame` 0, or at a random frame when asked. The pass count starts over, so a clip with LoopTimes 3 stopped in its second pass plays three more passes and sends extra PlayStep messages. The two-string Play also overwrites `nextAnimation`, so a clip chained to "Idle" loses that chain unless the caller repeats it. Stop does not touch `_isPlaying` either. Anything enqueued after it waits for a finite clip to end, which may never happen.

The first idea the code suggests is to remember the frame when pausing and restart the coroutine from it on resume. That breaks down on the coroutine's signature. It is started by name so Stop can end it, and the string form of `StartCoroutine` passes only one argument, which is already `firstFrame`. The loop counter and the remaining part of the step would need new fields, and the restart would go through Stop. It would also leave TimeLineAnimation, whose clip index is another local, without a way back.

Setting `Time.timeScale` to 0 is not an option. It freezes every object in the game, not this sprite. The pause has to be local state on the component, a private `_isPaused` flag that the running coroutine consults. Public `Pause`, `Resume` and `IsPaused` set it and report it, next to the existing `IsPlaying` and `IsLoop` accessors.

Where the coroutine looks at the flag matters. A check at the top of each loop iteration would be short, but `WaitForSeconds` cannot be suspended. Take a frame with a 0.1 s step, paused 0.03 s into it and resumed 0.02 s later. The pending wait still fires at 0.1 s, so the pause has no effect at all. A longer pause would hold the frame, but the time spent paused would count as display time, and the next frame would appear the moment Resume is called.

A pause should delay the animation by exactly its own length, so the wait itself has to stop counting. I plan to replace each of the three `WaitForSeconds` yields with an inline timer. It yields one rendered frame at a time and adds `Time.deltaTime` to an `elapsed` total only while `_isPaused` is false, until `elapsed` reaches the step length. The timer is a do-while, so it always yields at least once. With the step length of 0 that a zero Length can produce, the forever-looping branch therefore still yields every frame and cannot spin within a single frame.

`Time.deltaTime` is scaled time, as is the clock `WaitForSeconds` reads, so a global time scale still affects these waits in the same way. With a time scale of 0, neither approach ever advances, so that case keeps its present behaviour.

I want the timer inline at each of the three waits rather than in a helper coroutine started with `StartCoroutine`. Stop ends only the named outer coroutines. A nested timer coroutine would keep running after a Stop and could be held by a later Pause. Inline timers end with their coroutine, and the local names are scoped to each loop body.

Placing the pause in the wait also keeps the messages right. In both SpriteAnimation branches, PlayStep is sent at the wrap, which comes only after the last frame's wait has finished. In the finite branch the loop exits after that wrap and then sends OnFinished, starts the `nextAnimation` chain and dequeues the next clip. So a clip paused on its last frame sends none of these until it is resumed and its remaining time has passed. The timeline's single OnFinished follows the last wait in the same way.

The rules for resetting the flag need to be exact. Stop clears it, so `IsPaused` is false after a stop. Both coroutines also clear it before showing their first frame. Play, the immediate start in Enqueue, the start of a queued clip, the one-deep chain through `nextAnimation` and the timeline Play therefore all begin running. Play calls `StartCoroutine` synchronously, so calling Pause and then Play in the same frame still ends up running.

Calling Pause while nothing plays sets the flag, and it lasts only until the next clip starts. A timeline and a clip running together share the flag, which matches Stop ending both. Enqueue while paused queues the clip, because `_isPlaying` is still true, and the queue drains normally after resume.

The OffsetAnimator scroll is applied once per step and uses the `Time.deltaTime` of the frame the step runs in. Because steps do not advance while paused, scrolling stops as well. On resume it moves by that frame's delta, just as it does today.

Take 12 frames at 24 fps: Length is 0.5 and the step is about 0.0417 s. At 60 rendered frames per second, `Time.deltaTime` is about 0.0167. Today `WaitForSeconds(0.0417)` resumes on the third rendered frame. The new timer reaches about 0.05 after three frames, which is at least 0.0417, so it also advances on the third. Unpaused timing stays about the same.

Now pause that clip after the first rendered frame of a step, with `elapsed` near 0.0167, and resume one second later. The frame index and loop count are unchanged, the same cell stays on screen, and two more rendered frames finish the step. The whole clip ends one second later than it would have, and no PlayStep or OnFinished fires during the pause. Before this, the only option was Stop, and the following Play began that clip again at frame 0.

The class header and the summaries of SpriteAnimation and TimeLineAnimation describe the waits and the controls. They need a sentence about pausing so they stay true. No existing signature, default or message changes, and Enqueue and the two Play overloads behave as before when Pause is never called.

A test should set up the sprite as the level tests already do, start a finite clip and call Pause. It should then advance time well past several steps and check that the texture offset and `IsPaused` hold and that OnFinished has not arrived. After Resume, it should check that the clip continues from the same frame and that OnFinished arrives once, at the expected pass count. It should also pin down that Play after Pause starts unpaused, that Stop clears `IsPaused`, and that a clip enqueued during a pause starts after the resumed clip ends.

@@ -5,6 +5,8 @@
  * Enqueue holds clips while one is playing, and the coroutine starts the next one when a finite
  * clip ends. The parameterless Play runs every clip in list order through TimeLineAnimation.
  * PlayStep and OnFinished messages go to the GameObject at each completed pass and at the end.
+ * Pause holds the running clip or timeline on its current frame, and Resume lets it go on from
+ * there with the time that was left on that frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 
     private bool _isPlaying;
     private bool _isLoop;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, Stop or the start of any clip or timeline. While it is
+    /// set, the running clip or timeline holds its current frame and its frame timer stands still.
+    /// </summary>
+    private bool _isPaused;
 
     public bool IsBillboarded = false;
 
@@ -146,6 +153,25 @@
     public void Stop() {
         StopCoroutine("SpriteAnimation");
         StopCoroutine("TimeLineAnimation");
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes the running clip or timeline on the frame it shows. The time already spent on that
+    /// frame is kept, so after Resume it stays only for what is left of its step. Scrolling with
+    /// OffsetAnimator stops as well. When nothing plays, the pause only lasts until the next clip
+    /// starts, because every clip starts unpaused.
+    /// </summary>
+    public void Pause() {
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused clip or timeline continue from the frame it was frozen on, with the same loop
+    /// count. PlayStep and OnFinished are still sent at the points they would have been.
+    /// </summary>
+    public void Resume() {
+        _isPaused = false;
     }
 
     /// <summary>
@@ -198,11 +224,13 @@
     /// <summary>
     /// Each step shows frame i and then waits Length / frames.Length seconds, which is 1/fps. For
     /// example, 12 frames at 24 fps give Length 0.5 and a wait of about 0.0417 s. A LoopTimes of 0
-    /// loops forever; otherwise the clip plays LoopTimes passes and then hands on.
+    /// loops forever; otherwise the clip plays LoopTimes passes and then hands on. The wait counts
+    /// game time only while the sprite is not paused, and always lasts at least one rendered frame.
     /// </summary>
     private IEnumerator SpriteAnimation(int firstFrame) {
         int i = firstFrame;
         this._isPlaying = true;
+        this._isPaused = false;
 
         if (Animation.LoopTimes == 0) {
             this._isLoop = true;
@@ -231,7 +259,16 @@
                 }
 
                 renderer.material.SetTextureScale("_MainTex", Animation.SetFrame(i).Key);
-                yield return new WaitForSeconds(Animation.Length / Animation.frames.Length);
+                float frameTime = Animation.Length / Animation.frames.Length;
+                float elapsed = 0f;
+                // Counts game time frame by frame instead of using WaitForSeconds, so a pause holds
+                // this frame and Resume continues with the rest of its step.
+                do {
+                    yield return null;
+                    if (!_isPaused) {
+                        elapsed += Time.deltaTime;
+                    }
+                } while (elapsed < frameTime);
                 i++;
             }
         }
@@ -263,7 +300,15 @@
                     }
 
                     renderer.material.SetTextureScale("_MainTex", Animation.SetFrame(i).Key);
-                    yield return new WaitForSeconds(Animation.Length / Animation.frames.Length);
+                    float frameTime = Animation.Length / Animation.frames.Length;
+                    float elapsed = 0f;
+                    // A pause on the last frame also holds back the wrap, PlayStep and OnFinished.
+                    do {
+                        yield return null;
+                        if (!_isPaused) {
+                            elapsed += Time.deltaTime;
+                        }
+                    } while (elapsed < frameTime);
                     i++;
                 }
             }
@@ -288,10 +333,12 @@
     /// <summary>
     /// Plays each clip for LoopTimes passes in array order and switches to the clip's own texture.
     /// A clip with LoopTimes 0 is skipped entirely. Unlike SpriteAnimation, a wrap here shows frame
-    /// 0 straight away. OnFinished is sent once at the end, without a name.
+    /// 0 straight away. OnFinished is sent once at the end, without a name. Pause and Resume act
+    /// on it the same way as on a single clip.
     /// </summary>
     private IEnumerator TimeLineAnimation(SpriteClip[] timeline) {
         Debug.Log(timeline.Length);
+        this._isPaused = false;
         for (int z = 0; z < timeline.Length; z++) {
             int i = 0;
             int loop = 0;
@@ -305,7 +352,14 @@
                 renderer.material.SetTexture("_MainTex", timeline[z].texture);
                 renderer.material.SetTextureOffset("_MainTex", timeline[z].SetFrame(i).Value);
                 renderer.material.SetTextureScale("_MainTex", timeline[z].SetFrame(i).Key);
-                yield return new WaitForSeconds(timeline[z].Length / timeline[z].frames.Length);
+                float frameTime = timeline[z].Length / timeline[z].frames.Length;
+                float elapsed = 0f;
+                do {
+                    yield return null;
+                    if (!_isPaused) {
+                        elapsed += Time.deltaTime;
+                    }
+                } while (elapsed < frameTime);
                 i++;
             }
         }
@@ -357,4 +411,8 @@
     public bool IsLoop() {
         return this._isLoop;
     }
+
+    public bool IsPaused() {
+        return this._isPaused;
+    }
 }
